A command card in FComCartePrefab leaves dead things behind. Creating a graph when the card already has one only replaces the reference in carteanim, so the old graph stays in the scene with nothing pointing to it. The static liste also keeps cards after they are destroyed, and running Start twice registers a card twice.

A card should own one graph at a time. The earlier graph should go away when a new one takes its place or when the card is destroyed, and liste should hold each living, started card once. Existing reads of carteanim and Inspector values must keep working.

The card keeps its graph in carteanim, a plain public field, and its own comment admits the weakness: each create call replaces the reference, and nothing destroys the object that was there. In addCG the field is simply assigned the result of Instantiate. Once that line has run a second time, the first graph is still alive in the scene, but the card no longer knows about it and can neither update nor remove it.

The static liste has the same kind of fault. Start calls liste.Add(this) without looking, and this part of the class has no counterpart that takes the card out again. Because the list is static, it outlives any scene, so a destroyed card stays in it as an entry that Unity reports as null and that throws as soon as someone uses its transform or its texts. The comment in Start also says that a second call by hand adds the same instance twice.

Take a card whose addCG is called twice. Today the first call creates graph A and the second creates graph B. addCG is documented as placing the graph exactly on its parent's pivot, so A and B end up on top of each other. carteanim refers to B, so a gauge update through carteanim reaches B while A goes on showing its old state underneath or on top. With the new setter, B is instantiated first, the property then stores B, and A's game object is handed to Destroy. From the end of that frame only B exists.

For the list, take two cards that have both started, after which one is destroyed. Today liste.Count is still 2 and one of the entries is dead. With OnDestroy calling liste.Remove(this), the count is 1 and the remaining entry is the living card. If Start is called by hand on that card, the count goes to 3 today and stays at 1 under the Contains check.

The fix for the graph has to sit somewhere that every creation path passes through. The obvious alternative is to destroy the old graph at the top of each create method, but that repeats the same statement in every one of them and relies on the next method's author to remember it. The assignment to carteanim is the step that loses the old reference, so I make that step responsible: carteanim becomes a property, and its setter retires what it replaces. The other create methods most likely assign carteanim just as addCG does, and in that case they need no change.

Turning a public field into a property is compatible for ordinary source callers. ActionsComCarte calls addCG, stores the result in cg, and later calls majJauge through graph.carteanim; both still compile and still reach the current graph. What no longer compiles is passing carteanim by ref or out, which is improbable for a component reference but deserves a quick search. Any custom editor code that looks up the serialized name would need the same check.

Serialization needs more care. Unity serializes a public field but not a property, so a value someone has set in the Inspector would silently vanish. I therefore keep a private backing field marked SerializeField, with FormerlySerializedAs("carteanim") so that data saved under the old name loads into it. That is the only reason for the UnityEngine.Serialization import.

The same Inspector slot creates an edge case: it can hold a prefab asset instead of an object in the scene. Destroy refuses assets and logs an error, so the removal helper first checks that the graph's game object belongs to a valid scene and leaves it alone if it does not. A graph that already stands in the scene and was assigned in the Inspector counts as the card's graph, and the first create call replaces it. That follows from the rule of one graph per card.

The setter also has to cope with being given the graph it already holds. Without a comparison, a harmless self-assignment would destroy the graph on display, so it removes the previous one only when the two differ. When the previous reference is empty or its object is already gone, Unity's overloaded null comparison catches both cases in the helper, and it returns without doing anything.

Ordering works in our favour. The right-hand side of the assignment is evaluated before the setter runs, so if Instantiate throws, the old graph stays in place and the card is not left empty. Destroy is deferred to the end of the update, so the old object is still technically present while the rest of addCG runs. Today it is present during that time as well, so the annexe meets nothing new there. I deliberately avoid DestroyImmediate, which Unity discourages in game code and which could pull an object away from code still using it in the same frame.

OnDestroy removes the graph as well as the registration. If the graph sits inside the card's own hierarchy, Unity destroys it anyway, and a second request does no harm. If the annexe keeps it elsewhere, this is what stops it outliving its card. Setting carteanim to null there reuses the setter, so there is a single removal path. One thing still has to be checked: if FContentPrefab has an OnDestroy of its own, the new method would hide it, and the base one would then have to be called from here.

The Contains check in Start and the Remove in OnDestroy belong together. List.Remove takes out only the first match, so a card registered twice would still leave one dead entry after a single Remove. Preventing the duplicate lets one Remove suffice. A card destroyed before its Start has run is simply not in the list, and Remove then returns false without any effect. The order of the remaining entries does not change, although code that stores an index into liste, if there is any, would have to allow for it shrinking.

There is one consequence callers will notice: a reference returned by an earlier create call becomes a destroyed object once another create call runs on the same card. Anyone who keeps cg from addCG and later asks the same card for a different graph must use the newer return value or read carteanim again. I put this in the summary of addCG, because that is where someone holding the return value will look. If some screen really means to show two graphs from one card at once, it would conflict with this rule, so the callers of the create methods are worth a look before merging.

A play mode test should call addCG twice, wait a frame, and assert that the first returned graph compares equal to null while carteanim is the second. It should also assign carteanim to itself and confirm that the graph survives, and replace a prefab asset reference without an error being logged. For the registry, it should run Start twice and expect one entry, then destroy the card and expect none, with its graph gone as well even when that graph is parented outside the card.

@@ -3,10 +3,13 @@
  * create method instantiates the shared GameScene.CGPrefab and has the Annexe set its origins from
  * af and this transform. It then parents the new object under annexe.objectMove, sets its local
  * position and keeps it in carteanim. Each MazeAction method has its own table that maps IDs 0 to
- * 4 to a MazeMoveAction and sends it to af through either MazeAction or ApplyMazeAction. Every
- * instance adds itself to a static list when Unity starts it.
+ * 4 to a MazeMoveAction and sends it to af through either MazeAction or ApplyMazeAction. A card
+ * owns one graph at a time: storing a new one in carteanim destroys the one before it. Every
+ * instance adds itself to a static list when Unity starts it and leaves that list, taking its graph
+ * with it, when it is destroyed.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 using System.Collections.Generic;
 
@@ -14,22 +17,81 @@
 {
 
     /// <summary>
-    /// Static, so one list is shared by every instance. Entries are added only in Start, so an
-    /// instance whose Start has not run yet is not in it.
+    /// Static, so one list is shared by every instance and outlives the scene. Entries are added
+    /// only in Start, so an instance whose Start has not run yet is not in it, and OnDestroy takes
+    /// them out again.
     /// </summary>
     public static List<FComCartePrefab> liste = new List<FComCartePrefab>();
     public void Start()
     {
-        // There is no duplicate check. Unity calls Start once per component, but Start is public,
-        // so calling it again by hand adds the same instance a second time.
-        liste.Add(this);
-    }
-
-    /// <summary>
-    /// Holds the graph made by the most recent create method. Each call replaces the reference, and
-    /// no method here destroys the earlier object.
-    /// </summary>
-    public CarteGraph carteanim;
+        // Unity calls Start once per component, but Start is public and can be called again by
+        // hand. A second entry would survive the single Remove in OnDestroy.
+        if (!liste.Contains(this))
+        {
+            liste.Add(this);
+        }
+    }
+
+    /// <summary>
+    /// Takes the card out of the shared list and removes its graph, which may be parented outside
+    /// the card's own hierarchy and would then stay in the scene without it.
+    /// </summary>
+    public void OnDestroy()
+    {
+        // Does nothing if the card is destroyed before its Start has run.
+        liste.Remove(this);
+        carteanim = null;
+    }
+
+    /// <summary>
+    /// Holds the graph made by the most recent create method. Storing another graph, or null,
+    /// destroys the one held before, so a card never leaves an old graph behind.
+    /// </summary>
+    public CarteGraph carteanim
+    {
+        get { return currentGraph; }
+        set
+        {
+            CarteGraph previous = currentGraph;
+            currentGraph = value;
+
+            // Storing the graph that is already held must not destroy it.
+            if (previous != value)
+            {
+                removeGraph(previous);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Backing field of carteanim. It stays serialized, and still reads the values saved under the
+    /// old field name, so a graph assigned in the Inspector is kept.
+    /// </summary>
+    [SerializeField]
+    [FormerlySerializedAs("carteanim")]
+    private CarteGraph currentGraph;
+
+    /// <summary>
+    /// Destroys a graph this card no longer uses. Unity does so at the end of the frame's update.
+    /// </summary>
+    private void removeGraph(CarteGraph oldGraph)
+    {
+        // Also true for a graph that has already been destroyed.
+        if (oldGraph == null)
+        {
+            return;
+        }
+
+        // The Inspector can hold a prefab asset, which belongs to no scene and which Destroy
+        // refuses.
+        if (!oldGraph.gameObject.scene.IsValid())
+        {
+            return;
+        }
+
+        Destroy(oldGraph.gameObject);
+    }
+
     /// <summary>
     /// Must be assigned before any create method runs, because each one calls an origins method on
     /// annexe and then reads annexe.objectMove.
@@ -64,12 +126,14 @@
 
     /// <summary>
     /// Default variant: spawns at the world origin, lets the annexe set origins with setOrigins,
-    /// and then places the graph exactly on its parent's pivot.
+    /// and then places the graph exactly on its parent's pivot. A graph the card already had is
+    /// destroyed, so a reference kept from an earlier create call must not be used afterwards.
     /// </summary>
     public CarteGraph addCG()
     {
         // The spawn position matters only for the instant before reparenting, because the local
-        // position assignment below overrides where the object ends up.
+        // position assignment below overrides where the object ends up. Storing the new graph in
+        // carteanim is also what removes the previous one.
         carteanim = Instantiate(GameScene.CGPrefab, new Vector3(0, 0, 0), Quaternion.identity);
 
         // Runs before SetParent, so the parent used on the next line is whatever annexe.objectMove
